The server always applies every pending database migration during startup, with no way to turn that off or to run it on its own. In deployments where schema changes go through a separate, controlled step, or where several instances start at once, this is unwanted. Startup migration should be optional, with the default unchanged. When it is turned off, the server should refuse to start while migrations are pending rather than serve against an older schema. There should also be a mode that only applies migrations and then exits without serving.

Right now, after `app` is built and the two senders are configured, the host opens a temporary scope, resolves `AppDbContext` and calls `Database.Migrate()` without any condition. Nothing in configuration can change this. The header comment and the inline comment both describe it as unconditional: migrations run before the server listens, and a failing migration stops startup. That suits a single developer instance. It is awkward when a deployment pipeline applies migrations once before rolling out several replicas, because each replica then tries to migrate as it boots. It also gives no way to run migrations as a one-shot job.

I want two settings, both read from configuration. `Database:MigrateOnStartup` defaults to true. `Database:MigrateOnly` defaults to false. `WebApplication.CreateBuilder(args)` already merges appsettings, environment variables and command-line arguments. So `--Database:MigrateOnly=true` on the command line and `Database__MigrateOnly=true` in the environment work without any argument parsing of my own. I read both values with `builder.Configuration.GetValue(key, default)` right after the builder is created. The binder extensions are already in use for `Bind` on the `AuthConfig` section, so this needs no new package and no new import.

I considered checking `args` by hand for a flag. The configuration route covers the command line anyway and also works from an environment variable in a container, so I don't need a second way to set it. I also considered tying the behaviour to the hosting environment, such as migrating only in Development. That is the wrong axis: whether migrations run at startup depends on how a deployment is organised, not on its name.

Inside the scope I take `Database` once and ask it for `GetPendingMigrations()` as a list. If either `migrateOnStartup` or `migrateOnly` is true, it calls `Migrate()` as before, and the existing comment about failures stopping startup stays true. When startup migration is off and the list is not empty, it throws `InvalidOperationException`. The message names the count and the pending migration ids, and says that `Database:MigrateOnStartup` is false. The throw happens before any middleware or endpoint is mapped, so an instance with an outdated schema never begins answering gRPC calls. It also fails the same way a broken migration already fails. When startup migration is off and nothing is pending, the host starts normally.

The pending list costs one read-only query against the migrations history table, even on the default path. I accept that. `Migrate()` already reads the same table, and the count is needed for the migrate-only report. The check itself changes nothing in the database.

In migrate-only mode, after `Migrate()` succeeds, it writes one informational line through `app.Logger` with the number of migrations applied. Top-level statements then simply `return` before `UseAuthentication`, the `MapGrpcService` calls and `app.Run()`. The process exits with success and never binds a port, which is what a pipeline job needs. If a migration throws, the exception still ends the process with a failure, as it does today. I let `MigrateOnly` win over `MigrateOnStartup`. Setting `MigrateOnly=true` with `MigrateOnStartup=false` is an explicit request to migrate, and refusing it would be surprising. The comment by the settings says so.

The sender configuration stays where it is, before the scope. That keeps the existing order of startup side effects. It also means a migrate-only run still needs whatever those two `Configure` calls require. I leave that alone rather than reordering startup for one mode.

Some comments become false and need fixing. The file header says migrations are always applied and then the middleware and services are mapped; it now has to describe the three behaviours. The comment above `app.Run()` says it blocks until shutdown, and I add that the call is not reached in migrate-only mode. The inline comment about `codemembers` moves into the migrate branch unchanged.

Here are the outcomes for each setting. With no settings and one pending migration, the host applies it and serves, exactly as now. With `Database:MigrateOnStartup=false` and that same migration pending, startup throws: "The database has 1 pending migration(s) (<its id>) and Database:MigrateOnStartup is false. Apply them before starting the server." With `Database:MigrateOnStartup=false` and no pending migrations, it serves without touching the schema. With `--Database:MigrateOnly=true` and two pending migrations, it applies both, logs "Applied 2 pending migration(s); exiting because Database:MigrateOnly is true." and returns without listening.

The test fixture builds the host through `WebApplicationFactory<Program>` and sets neither key. It therefore keeps getting a migrated database and the full set of mapped services. Tests worth adding through that fixture would set `Database:MigrateOnStartup=false` against a fresh database and expect host creation to fail with the pending-migrations message. Another would set it against an up-to-date database and expect a normal call to succeed. Migrate-only mode is better checked by running the entry point with the flag and asserting that it returns and that the history table afterwards contains every migration.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the gRPC host. It sets up PostgreSQL access through AppDbContext, JWT bearer
  * authentication, scoped auth and repository services, and static settings for the notification
- * and WhatsApp senders. Before serving any requests, it applies pending database migrations in a
- * temporary scope, then adds the authentication and authorization middleware and maps every gRPC
- * service plus a plain HTTP root endpoint.
+ * and WhatsApp senders. Before serving any requests, it checks the database in a temporary scope:
+ * by default it applies pending migrations, with Database:MigrateOnStartup=false it only refuses to
+ * start while migrations are pending, and with Database:MigrateOnly=true it applies them and exits
+ * without serving. Otherwise it adds the authentication and authorization middleware and maps every
+ * gRPC service plus a plain HTTP root endpoint.
  */
 using Microsoft.EntityFrameworkCore;
 using SOLRITRA.GrpcService;
@@ -14,6 +16,14 @@
 AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
 
 var builder = WebApplication.CreateBuilder(args);
+
+// Startup migration settings. Both can come from appsettings, environment variables
+// (Database__MigrateOnly=true) or the command line (--Database:MigrateOnly=true).
+// MigrateOnStartup=false leaves schema changes to a separate deployment step; the server then
+// refuses to start while migrations are pending instead of running against an older schema.
+// MigrateOnly=true applies pending migrations and exits, and wins over MigrateOnStartup.
+var migrateOnStartup = builder.Configuration.GetValue("Database:MigrateOnStartup", true);
+var migrateOnly = builder.Configuration.GetValue("Database:MigrateOnly", false);
 
 builder.Services.AddGrpc();
 // Registered as scoped, so each request gets its own context. Snake-case naming maps properties to
@@ -54,9 +64,33 @@
 // A scope is needed because AppDbContext is scoped and cannot be resolved from the root provider.
 using (var scope = app.Services.CreateScope())
 {
-    // Applies every pending migration, such as codemembers, before the server starts listening. If
-    // a migration fails, startup stops.
-    scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.Migrate();
+    var database = scope.ServiceProvider.GetRequiredService<AppDbContext>().Database;
+    var pending = database.GetPendingMigrations().ToList();
+    if (migrateOnStartup || migrateOnly)
+    {
+        // Applies every pending migration, such as codemembers, before the server starts listening. If
+        // a migration fails, startup stops.
+        database.Migrate();
+        if (migrateOnly)
+        {
+            app.Logger.LogInformation(
+                "Applied {Count} pending migration(s); exiting because Database:MigrateOnly is true.",
+                pending.Count);
+        }
+    }
+    else if (pending.Count > 0)
+    {
+        // Startup migration is off, so an outdated schema is an error rather than something to fix here.
+        throw new InvalidOperationException(
+            $"The database has {pending.Count} pending migration(s) ({string.Join(", ", pending)}) " +
+            "and Database:MigrateOnStartup is false. Apply them before starting the server.");
+    }
+}
+
+// In migrate-only mode the work is done: no middleware, endpoints or listener are set up.
+if (migrateOnly)
+{
+    return;
 }
 
 // Authentication must come before authorization, so the user and role claims exist when
@@ -88,7 +122,7 @@
 // A plain HTTP GET that answers browsers and other non-gRPC callers with a text message.
 app.MapGet("/", () => "gRPC endpoints only: use a gRPC client.");
 
-// Blocks until the host shuts down.
+// Blocks until the host shuts down. Not reached in migrate-only mode, which returns above.
 app.Run();
 
 public partial class Program { }
